The consistency check between the character set index code and the common name code gives the wrong verdict for some index codes. A zero-padded code such as 003 passes with any name, and so do values that are no index code at all, such as abc or 1000, which are reported as "user-defined or reserved". Padded codes should be held to the same name as the plain number, and values outside 0 to 999 should be an Error. Passing results should say whether the code is reserved or user-defined, and a wrong name should be explained where Table 4 allows it.

The check in ConditionalCsiCsn compares the index code as text. The switch over csiValue knows exactly five strings, "0" to "4", and gives each a required name. Everything else falls into the default branch, leaves csiName empty, and an empty csiName is then taken to mean that no restriction applies, so result is true.

That one empty string stands for several quite different situations. It covers codes that are user-defined, codes that are reserved, numbers beyond the table, text that is not a number, and the five defined codes written with leading zeros. The first two deserve a pass. The others get one only because they were not recognised.

The zero-padded case matters most, because the verdict is silently wrong for a meaningful value. Take an index code of "003" with the name "ASCII". Under the present lines the switch has no match, so the result is Ok and the message says the value (003) indicates that the name element is user-defined or reserved, and that the test is Opaque. As a number that code is 3, which requires UTF-8, so the name does not correspond.

The second case is a value that is no index code. With "abc" or "1000" the present lines also return Ok with the same sentence. The sentence is false: neither value is user-defined or reserved. The result begins by stating that the two values shall correspond as indicated in Table 4, and a value with no place in that table cannot correspond to anything.

The root of both is that the code never asks what kind of index code it has. So I read the value as a whole number first and sort it into one of four kinds: defined, reserved, user-defined, or not in the table. The verdict then follows from the kind. The limits come from what is already written here: 0 to 4 have names, the comment above the switch gives 128 to 999 as a range without a mapping, and the Opaque message speaks of user-defined or reserved. I infer that 128 to 999 is the user-defined part and 5 to 127 the reserved part.

A smaller repair would be to trim leading zeros before the switch. That fixes "003" but needs care for "000", which would trim to nothing, and it leaves "abc" passing. Adding case labels for padded spellings has the same limit. Parsing settles every spelling at once and gives me a number to compare with the range limits, so I prefer it.

For parsing I use int.TryParse with NumberStyles.None and the invariant culture. That accepts digits only, so "-1", "+3" and "3.0" are refused and do not slip through as something similar. A digit string too long for an int also makes TryParse return false, which puts it in the same group as "1000". An empty index value lands there too and becomes an Error.

White space needs a decision. The value is read with the element's own AllowWhiteSpace setting, and I leave that reading alone. If a value still carries spaces after it, the strict number style treats it as not being an index code. Today such a value does not match the switch either, but it passes. I would rather respect the element's setting than add a second, different trimming rule in this method. What GetValueString does with surrounding white space still has to be checked.

The names move from the switch into a small dictionary keyed by number. The reason is more than tidiness: the failure message can now use the table in the other direction. When the name present belongs to another defined code, the message can say which one, and that usually tells the reader which of the two elements is wrong. With index "2" and name "UTF-8", the present message ends by saying that value (UTF-8) shall equal (UTF-16). The new one adds that Table 4 assigns (UTF-8) to index code 3.

The name comparison stays exact and case-sensitive, as the present comment says it is. With index "3" and name "utf-8" the result remains an Error. What I add is a sentence saying that the two names differ only in letter case, because otherwise (utf-8) against (UTF-8) is easy to overlook. I test for that before the search of the table, and a name that is neither a case variant nor another table entry gets no extra sentence.

For the codes that rightly pass, the verdict and most of the wording stay. Index "200" gives Ok with "is user-defined, so this test is Opaque (no restrictions)", and "5" gives Ok with "is reserved, so this test is Opaque (no restrictions)". I considered making a reserved code fail, but this test is about agreement between two elements, and the present rule openly places no restriction on the name there. Whether a reserved code may be used at all is a separate question.

A value outside the table may now produce an Error here as well as one from the index element itself, which probably checks its own range. I accept that. This result must not claim a pass on a false ground, and eResult is used here only with Ok and Error, so Error is the honest choice of the two. The new message names the value and the range from 0 to 999, so the cause is clear in either place.

ConditionalCsiCsn keeps its signature and its test name argument, so the 2013 field, which overrides only the hook that supplies the name, gets the same corrected behaviour. The returns for a missing element come before any value is read and stay as they are. The new members are private, and the table is static as well, so the serialised shape of the field should not be affected. The summary on the method and the description at the top of the file both need to mention the new rule.

Tests should pin the boundaries and the spellings. "3" and "003" with "UTF-8" are both Ok, and "003" with "ASCII" is an Error that points to index code 0. "5" and "127" pass as reserved, "128" and "999" pass as user-defined, and "1000", "abc", "-1" and an empty value are Errors. "000" with "ASCII" should pass, since it is the case a trimming approach gets wrong. One mismatch in letter case and one with an unknown name cover the explanatory sentence and its absence, and running a few of these against the 2013 field confirms that only its test name differs.

@@ -5,11 +5,15 @@
  * the matching typed element. Test runs the base checks and then a virtual hook that appends one
  * consistency result built by ConditionalCsiCsn. The 2013 subclass reuses all of this and
  * overrides only that hook, to change the test name.
+ * The consistency check reads the index code as a number and finds its place in Table 4, so leading
+ * zeros do not matter. Reserved and user-defined codes put no restriction on the name, while a
+ * value outside the table is an Error.
  */
 using Xml_Information = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Information;
 using Xml_Namespace = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Namespace;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -40,6 +44,34 @@
 	[XmlInclude(typeof(UndefinedElement))]
 	public class Type01_TransactionCharacterSetDirectory_2011 : FieldTypeElement
 	{
+		/// <summary>
+		/// The kinds of index code in Table 4, and one more for values that the table does not hold.
+		/// </summary>
+		private enum IndexCodeKind
+		{
+			Defined,
+			Reserved,
+			UserDefined,
+			NotInTable
+		}
+
+		// Codes without a name in Table4Names are reserved below the first limit and user-defined
+		// from there up to and including the second.
+		private const int FirstUserDefinedIndex = 128;
+		private const int LastUserDefinedIndex = 999;
+
+		/// <summary>
+		/// The name that Table 4 requires for each defined index code.
+		/// </summary>
+		private static readonly Dictionary<int, string> Table4Names = new Dictionary<int, string>
+		{
+			{ 0, "ASCII" },
+			{ 1, "8-bit ASCII" },
+			{ 2, "UTF-16" },
+			{ 3, "UTF-8" },
+			{ 4, "UTF-32" }
+		};
+
 		public Type01_TransactionCharacterSetDirectory_2011() : base() { }
 		public Type01_TransactionCharacterSetDirectory_2011(XElement root, uint recType) : base(root, recType)
 		{
@@ -103,7 +135,9 @@
 
 		/// <summary>
 		/// Builds one L2 result. Its message starts with the rule text, then adds either which
-		/// element is missing or the outcome of comparing the two values.
+		/// element is missing or the outcome of comparing the two values. A defined index code
+		/// requires its Table 4 name, a reserved or user-defined code accepts any name, and a value
+		/// that is not in the table is an Error.
 		/// </summary>
 		protected Result ConditionalCsiCsn(string testNameStr)
 		{
@@ -129,45 +163,32 @@
 			// Test for Value dependence
 			bool result;
 			string message;
-			string csiName = String.Empty;
-			// Only index codes 0 to 4 map to a required name; for example, "3" requires UTF-8. Any
-			// other string, including 128 to 999 or a non-numeric value, leaves csiName empty.
-			switch (csiValue)
-			{
-				case "0":
-					csiName = "ASCII";
-					break;
-				case "1":
-					csiName = "8-bit ASCII";
-					break;
-				case "2":
-					csiName = "UTF-16";
-					break;
-				case "3":
-					csiName = "UTF-8";
-					break;
-
-				case "4":
-					csiName = "UTF-32";
-					break;
-
-				default:    // Opaque
-					break;
-			}
-
-			// An empty csiName means no mapping applies, so the test passes without looking at the
-			// name code.
-			if (csiName == String.Empty)
-			{
-				message = $"<{CSI.FullyQualifiedElementName}> value ({csiValue}) indicates that <{CSN.FullyQualifiedElementName}> {"is user-defined or reserved, so this test is Opaque (no restrictions)."}";
-				result = true;
-			}
-			else
-			{
-				// This is an exact, case-sensitive match: with index 3, the name "utf-8" fails and
-				// only "UTF-8" passes.
-				result = presentValue.Equals(csiName);
-				message = $"<{CSI.FullyQualifiedElementName}> value ({csiValue}) indicates that <{CSN.FullyQualifiedElementName}> {$"value ({presentValue}) shall equal ({csiName})."}";
+			int index;
+			switch (ClassifyIndexCode(csiValue, out index))
+			{
+				case IndexCodeKind.Defined:
+					// This is an exact, case-sensitive match: with index 3, the name "utf-8" fails
+					// and only "UTF-8" passes.
+					string csiName = Table4Names[index];
+					result = presentValue.Equals(csiName);
+					message = $"<{CSI.FullyQualifiedElementName}> value ({csiValue}) indicates that <{CSN.FullyQualifiedElementName}> value ({presentValue}) shall equal ({csiName}).";
+					if (!result) { message += ExplainNameMismatch(presentValue, csiName); }
+					break;
+
+				case IndexCodeKind.Reserved:    // Opaque
+					result = true;
+					message = $"<{CSI.FullyQualifiedElementName}> value ({csiValue}) indicates that <{CSN.FullyQualifiedElementName}> is reserved, so this test is Opaque (no restrictions).";
+					break;
+
+				case IndexCodeKind.UserDefined:    // Opaque
+					result = true;
+					message = $"<{CSI.FullyQualifiedElementName}> value ({csiValue}) indicates that <{CSN.FullyQualifiedElementName}> is user-defined, so this test is Opaque (no restrictions).";
+					break;
+
+				default:    // Not in Table 4, so no name can correspond to it
+					result = false;
+					message = $"<{CSI.FullyQualifiedElementName}> value ({csiValue}) is not an index code from 0 to {LastUserDefinedIndex}, so no <{CSN.FullyQualifiedElementName}> value corresponds to it.";
+					break;
 			}
 
 
@@ -175,6 +196,38 @@
 			// returned Error.
 			Library.Enumerations.eResult ev = (result) ? Library.Enumerations.eResult.Ok : Library.Enumerations.eResult.Error;
 			return new Result(Library.Enumerations.eLevel.L2, testName, ev, res.Append(message).ToString());
+		}
+
+		/// <summary>
+		/// Finds the place of an index code in Table 4. The value is read as a number, so "003" is
+		/// the same code as "3".
+		/// </summary>
+		private static IndexCodeKind ClassifyIndexCode(string csiValue, out int index)
+		{
+			// NumberStyles.None accepts digits only: signs, decimal points and white space are refused.
+			if (!int.TryParse(csiValue, NumberStyles.None, CultureInfo.InvariantCulture, out index) || index > LastUserDefinedIndex)
+			{ return IndexCodeKind.NotInTable; }
+
+			if (Table4Names.ContainsKey(index)) { return IndexCodeKind.Defined; }
+
+			return (index < FirstUserDefinedIndex) ? IndexCodeKind.Reserved : IndexCodeKind.UserDefined;
+		}
+
+		/// <summary>
+		/// Returns a sentence to append when the name is a case variant of the required one or
+		/// belongs to another index code, and an empty string for any other name.
+		/// </summary>
+		private static string ExplainNameMismatch(string presentValue, string csiName)
+		{
+			if (presentValue.Equals(csiName, StringComparison.OrdinalIgnoreCase))
+			{ return " The two names differ only in letter case."; }
+
+			foreach (KeyValuePair<int, string> entry in Table4Names)
+			{
+				if (presentValue.Equals(entry.Value))
+				{ return $" Table 4 assigns ({presentValue}) to index code {entry.Key}."; }
+			}
+			return String.Empty;
 		}
 	}
 
